Which migration services the Db2 provider registers depends only on a static platform flag, read at the moment registration runs. An application that sets up its own service collection cannot say that its migrations target z/OS, or that they do not. If the flag does not yet match the real target, the wrong migrations SQL generator is kept for good. Let the application state the target platform when it registers the provider, and refuse an unrecognised platform before anything is registered. Existing registration calls must keep compiling and behave exactly as they do now.

Today AddEntityFrameworkDb2 takes only the service collection, and partway through registration it tests Db2GetConnInfo.m_bOS390. When the flag is true, the builder gets Db2MigrationsSqlGeneratorForZos and Db2MigrationCommandExecutor; when it is false, that branch is skipped. The comment above the test is candid: the value at registration decides which generator the collection keeps, and changing the flag afterwards does not affect registrations already made.

That makes the outcome depend on timing. The flag is process-wide static state, and going by the name of its class it is probably filled in from connection information. Registration often happens at application start, quite possibly before any connection is opened. In that situation the flag still holds whatever it started with, and the collection settles on a generator nobody deliberately chose. The caller often knows the target perfectly well, yet the signature gives them nowhere to say so. Setting the static field by hand would be a poor workaround, since it may well influence other parts of the provider.

I want the caller to be able to name the platform as part of the registration call. Two explicit answers are needed, z/OS and everything else, plus a third meaning "follow the flag", which is what the present method does. An enum called Db2MigrationsPlatform with Detected, Zos and Other expresses that directly. A bool would cover the two explicit answers, but a bare true at the call site says little, and a nullable bool for the third state reads worse still. Putting Detected first makes it the zero value, so an uninitialised variable falls back to today's behaviour rather than forcing a platform.

The obvious alternative is to defer the choice: register factory lambdas and read the flag when the generator is resolved. The file already uses factories for other contracts, so it would fit stylistically. But it would only move the timing problem, because the result would then hinge on whether something had connected before the first resolution. It would also change what existing applications receive, and a generator and an executor resolved at different moments could disagree about the platform. An explicit statement from the caller has none of these problems.

The new parameter belongs on a second overload, not as an optional parameter on the existing method. An optional parameter would keep source compiling, but it would alter the compiled signature and break assemblies built against the current one. With an overload, the one-argument method stays where it is and forwards with Detected. The null check moves to the method that does the work, and since the parameter is still called serviceCollection there, a null collection is rejected under the same name as before. The one theoretical cost is code that finds the method through reflection by name alone, which would now meet two candidates; I consider that unlikely enough to accept.

The decision itself goes into a small private method, TargetsZos, which turns the enum into a bool. It becomes the only place in this class that reads m_bOS390, and only for Detected, so an explicit platform never consults the flag at all. I call it right after the null check, before the builder is created. That means the flag is read slightly earlier within the same call than it is now, but what lies between the two points only adds registrations to the collection, so I expect no observable difference.

Resolving it that early matters for bad input. An enum parameter accepts any cast integer, so something like (Db2MigrationsPlatform)7 can arrive. Treating it silently as Other would recreate the very confusion I am trying to remove, so it throws ArgumentOutOfRangeException naming the parameter. Because this happens before the builder exists, the collection is left as it was, which matches the promise the existing comment makes about a null collection.

Take an application that registers early, while the flag is false, and intends to migrate a z/OS database. Under the present lines the test on m_bOS390 fails and neither z/OS service is registered, with no way around it in the call. Under the new lines, passing Db2MigrationsPlatform.Zos makes targetsZos true, so both Db2MigrationsSqlGeneratorForZos and Db2MigrationCommandExecutor go in even though the flag is still false. The opposite also works: with the flag true and Other passed, targetsZos is false and the z/OS pair is left out. With the flag true and the one-argument call, Detected returns true and the result is what it is today.

Repeated calls deserve care. Every registration here is try-add, and TryAddCoreServices fills in the remaining contracts at the end of each call. So if a collection has already been through the method once, a second call naming a different platform changes nothing. I considered replacing the earlier entries when the platform is explicit, but that would break the rule that existing entries stay in place, including a generator the application registered itself. I keep first-wins and say so in the comment above the branch, because that is where someone would look for the reason.

The scope of the parameter should be plain too. Only the migrations SQL generator and the migration command executor depend on it; the other registrations are identical for all three values. Other parts of the provider probably consult the same flag for their own purposes, and this does not override them, which is why the enum's name says migrations and not simply platform. It still has to be checked that the z/OS generator does not itself rely on the flag being true when it builds its SQL. The options extension probably goes on calling the one-argument method, so the explicit form mainly serves applications that build the service collection themselves.

Several comments would become untrue and have to follow. The file header says the generator is chosen from a static flag, which will hold only when no platform is named. The comment above the branch describes a read of the flag at that spot, and that read is moving. The existing method's documentation should also point to the overload, since someone who is bitten by the timing will start there.

A test should inspect the descriptors in the collection without resolving anything. It should pin that Zos yields the z/OS generator and executor with the flag false, that Other yields neither with the flag true, and that Detected matches the one-argument call for both flag values. It should also confirm that an undefined value throws and leaves an empty collection empty, and that a second call with another platform keeps the first generator. Because the flag is static, such tests must restore it and must not run in parallel with others that depend on it.

@@ -3,7 +3,8 @@
  * adding its implementations for the relational service contracts. Several framework contracts are
  * mapped through factory lambdas onto Db2-specific interfaces that are registered in the
  * provider-specific block, so one registration serves both names. The migrations SQL generator is
- * chosen from a static platform flag read at registration time. The remaining relational and core
+ * chosen at registration time, for the platform the caller names or, when none is named, from a
+ * static platform flag. The remaining relational and core
  * services are filled in last, and every registration uses try-add semantics, so existing entries
  * are left in place.
  */
@@ -37,6 +38,27 @@
 namespace IBM.Extensions.DependencyInjection
 {
     /// <summary>
+    /// Names the platform whose migration services the Db2 provider registers.
+    /// </summary>
+    public enum Db2MigrationsPlatform
+    {
+        /// <summary>
+        /// Follow the platform flag as it stands when the services are registered.
+        /// </summary>
+        Detected,
+
+        /// <summary>
+        /// Register the migrations SQL generator and migration command executor for z/OS.
+        /// </summary>
+        Zos,
+
+        /// <summary>
+        /// Register the migrations SQL generator used on every other platform.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Extension class called by the options extension or by the application to set up the
     /// provider's services.
     /// </summary>
@@ -49,6 +71,10 @@
         //     method when using dependency injection in your application, such as with ASP.NET.
         //     For more information on setting up dependency injection, see http://go.microsoft.com/fwlink/?LinkId=526890.
         //
+        // Remarks:
+        //     The migration services follow the platform flag as it stands during this call. Use
+        //     the overload that takes a Db2MigrationsPlatform to name the platform instead.
+        //
         // Parameters:
         //   serviceCollection:
         //     The Microsoft.Extensions.DependencyInjection.IServiceCollection to add services
@@ -58,9 +84,40 @@
         //     The same service collection so that multiple calls can be chained.
         public static IServiceCollection AddEntityFrameworkDb2([NotNull] this IServiceCollection serviceCollection)
         {
+            // Naming no platform leaves the choice to the platform flag.
+            return AddEntityFrameworkDb2(serviceCollection, Db2MigrationsPlatform.Detected);
+        }
+
+        //
+        // Summary:
+        //     Adds the same services as the overload without a platform, but registers the
+        //     migration services for the given platform. Db2MigrationsPlatform.Detected gives
+        //     the same result as that overload.
+        //
+        // Parameters:
+        //   serviceCollection:
+        //     The Microsoft.Extensions.DependencyInjection.IServiceCollection to add services
+        //     to.
+        //
+        //   migrationsPlatform:
+        //     The platform that migrations are meant for. Only the migrations SQL generator and
+        //     the migration command executor depend on it.
+        //
+        // Returns:
+        //     The same service collection so that multiple calls can be chained.
+        //
+        // Exceptions:
+        //   T:System.ArgumentOutOfRangeException:
+        //     migrationsPlatform is not a defined value.
+        public static IServiceCollection AddEntityFrameworkDb2([NotNull] this IServiceCollection serviceCollection,
+            Db2MigrationsPlatform migrationsPlatform)
+        {
             // Rejects a null collection before any builder is created, so nothing is partly
             // registered.
             Check.NotNull(serviceCollection, "serviceCollection");
+            // Settled before the builder is created as well, so an undefined platform also leaves
+            // the collection untouched.
+            bool targetsZos = TargetsZos(migrationsPlatform);
             // The lambda registrations for the value generator cache, update SQL generator,
             // relational connection and singleton options resolve the Db2 interfaces at run time,
             // so they only work because those interfaces are registered in the provider-specific
@@ -104,13 +161,13 @@
                   .TryAddScoped<IDb2SqlConnection, Db2SqlConnection>();
 
                 });
-            // The flag is read once, here, so its value at registration decides which generator
-            // this collection keeps; changing it afterwards does not affect the registrations
-            // already made.
-            if (Db2GetConnInfo.m_bOS390)
+            // The platform settled above decides which generator this collection keeps. Neither
+            // changing the flag afterwards nor calling again with another platform affects the
+            // registrations already made.
+            if (targetsZos)
             {
-                // On this platform the migration command executor is also replaced, in addition to
-                // the SQL generator.
+                // On z/OS, named or detected, the migration command executor is also replaced, in
+                // addition to the SQL generator.
                 builder.TryAdd<IMigrationsSqlGenerator, Db2MigrationsSqlGeneratorForZos>()
                       .TryAdd<IMigrationCommandExecutor, Db2MigrationCommandExecutor>();
             }
@@ -127,6 +184,25 @@
             // Returns the collection itself rather than the builder so that calls can be chained.
             return serviceCollection;
         }
+
+        // Turns the requested platform into the choice between the two sets of migration services.
+        private static bool TargetsZos(Db2MigrationsPlatform migrationsPlatform)
+        {
+            switch (migrationsPlatform)
+            {
+                case Db2MigrationsPlatform.Detected:
+                    // The flag is consulted only here, so a platform named by the caller never
+                    // depends on it.
+                    return Db2GetConnInfo.m_bOS390;
+                case Db2MigrationsPlatform.Zos:
+                    return true;
+                case Db2MigrationsPlatform.Other:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(migrationsPlatform), migrationsPlatform,
+                        "The migrations platform is not a defined value.");
+            }
+        }
     }
 
 }
